Several enemy tests look stronger than they are. The spawner test's name promises enemies only on walkable nodes, but its room is fully open, so a spawner that ignored walls would still pass. The chase test records only the largest x the enemy reaches, so an enemy that touches the gap and then cuts diagonally through the wall would pass. The path test never checks that a path is made of adjacent cells, checks the reverse path only by length, and never gives a start outside the grid. These cases should be pinned down.

The file drives the enemy scripts through a small fake engine: MakeRoom builds a grid from a pixel image, Run advances frames of 0.02 s, and the assertions read positions and components afterwards. Three of the four tests have checks that pass for the right behaviour but also for some wrong behaviour, and the weakest of them concern walls.

The spawner test is called Spawner_PlacesEnemiesOnWalkableNodesInTheCone_UpToTheCap, but its room is 41 rows of 41 dots, so every node is walkable. The name promises something the body cannot test. A spawner that chose any point in the cone, wall or not, passes just as well. The cone and distance checks are real, and I keep that test as it is. What is missing is a room where part of the cone is wall.

I add a second 41 by 41 room next to WalledRoom. It follows the same mapping the file already relies on: pixel column i becomes world x = i - 20 and row y becomes z = y - 20, just as WalledRoom's row 10 lands at z = 3 in a room spanning -7 to 7. Rows 21 to 40 have their first 20 pixels as wall. That puts wall at x = -20 to -1 for z = 1 to 20 and leaves x = 0 to 20 open. A player at the origin facing +z then has the left half of the cone walled and the right half open.

The new spawner test reuses the existing setup line for line: cap 3, interval 1 s, no variance, distances 10 to 20, prefab1 always. After the same 1 + 300 frames it expects three children. Each must pass the same distance band and the same z ≥ 1.7|x| - 1 cone bound as before, and must also sit on a cell with rounded x of 0 or more. I round with System.MathF.Round because the file already reaches for System.MathF. I avoid assuming more of the fake Mathf than the Mathf.Max the file calls. A node at x = -0.4 would round to -0, which still compares as ≥ 0, and that is correct since that cell is open.

The second half of that test covers the case where the whole cone is wall. It mirrors how the existing test turns the player out of the room. I move the player to (-12, 0, 0) and keep it facing +z. A point within 30° of +z at a distance of at most 20 lies at most 20·sin 30° = 10 to the side, so the cone's x runs from -22, clipped by the room edge at -20, up to -2. Its z is at least 10·cos 30°, about 8.66, and at most 20. Every cell there is wall. After one child is destroyed and 60 frames pass (1.2 s, past the 1 s interval), the count must stay at 2. This checks that the spawner waits rather than falling back to a wall cell. The spawner probably gathers walkable nodes in the cone and gives up when there are none, which is what the existing "freed place stays empty" case already suggests. The new case reaches that empty result through walls instead of the room's edge.

The chase test's only evidence of going around the wall is widest ≥ 6, the largest x ever reached. That is a maximum, not a path. Suppose an enemy walks along z = 0 to x = 6 and then heads straight for the player at (0, 6). It crosses z = 3 at x = 3, through the middle of the wall. widest is 6, the test passes, and the final distance check also passes. To catch this I record every frame's position and flag any frame where the enemy stands in the wall row's band, |z - 3| < 0.5, with x below 5.5. Wall cell 5 reaches x = 5.5 if cells are one unit wide around integer centres, and the gap cells start at 6. The enemy above would be flagged at (3, 0, 3). A correct enemy passes through at about x = 6 and is not. widest stays, because removing it would loosen the test.

The path test checks the length (19), the two endpoints and that every node is walkable. Nineteen walkable nodes could still jump across the wall between two entries, since nothing checks that neighbours are one cell apart. The path's first node equals Vector3.zero exactly, so node positions here are integral, and a 19-node route of 18 steps over a detour around the wall that needs exactly 18 means every step is a one-cell move. I assert that each consecutive pair is 1 apart, to three decimal places. I also assert that any node in the wall row z = 3 has x ≥ 6. With walkable already checked, that last assertion mostly documents where the route is allowed to cross, but it ties the path to the gap the file's header describes.

The reverse request from (0, 0, 6) to the origin is checked only by its count of 19. A path returned target-first would pass. The test name promises "StartFirst, EachTime", so I assert that this path begins at (0, 0, 6) and ends at the origin, matching the forward checks.

I also add a request on one side of the wall, from the origin to (-5, 0, 0). The Manhattan distance is 5 and nothing lies between the points. Any shortest 4-connected path is then 6 nodes, all at z = 0, since a single step in z would make it longer. Under the present lines this case is not exercised at all. Under the new lines a path that detoured, for example by drifting to z = 1 and back, fails on both the count and the z check.

The null case covers only a target outside the grid. A start outside the grid, (50, 0, 0) to the origin, is the mirror case and should also hand null to the callback. A run that first yields a valid path and then a null one also shows that the null replaces the earlier result and is not skipped. I first request the forward path again and assert it is not null, so the null that follows is a real replacement and not a leftover. If PathManager clamps start points into the grid instead of rejecting them, this assertion will expose the mismatch with how it treats targets. That asymmetry would be a bug in its own right, though it still has to be checked against the implementation.

The Bob test I leave alone. Its contact counting, reward and death checks are already specific, and anything more, such as where the splash appears, would rest on details of Instantiate in the fake engine that I cannot ground here.

The header comment lists what the file covers, so I extend it: the chase now also never crosses the wall, and the spawner never places an enemy on a wall cell, even when the whole cone is walled. No existing assertion is removed or relaxed. Every new call except Assert.NotNull, System.MathF.Round and the precision overload of Assert.Equal is one the file already makes: Make, MakeRoom, Image, Run, RequestPath with a lambda, Object.FindObjectsOfType, Object.Destroy, Assert.All, Assert.InRange, and the spawner fields set the same way.

@@ -3,7 +3,9 @@
  * out by MakeRoom. WalledRoom is 15 by 15 pixels, so it spans -7 to 7; its wall row 10 lies at z =
  * 10 - 7 = 3 and covers pixels 0 to 12, which leaves world x 6 and 7 open. The tests cover Bob's
  * contact damage and death, a chase through that gap, the paths that PathManager returns, and
- * where EnemySpawner places enemies under its cap. Each frame is 0.02 s, so 50 frames make one
+ * where EnemySpawner places enemies under its cap. The chase must never cut across the wall row,
+ * paths must be chains of adjacent cells, and the spawner must never place an enemy on a wall cell,
+ * waiting instead when the whole cone is walled. Each frame is 0.02 s, so 50 frames make one
  * second.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     // A wall across the room at z = 3 with a gap at x = 6..7; the room spans -7..7.
     private static readonly Texture2D WalledRoom = Image(Enumerable.Range(0, 15)
         .Select(y => y == 10 ? "#############.." : "...............").ToArray());
+
+    // A 41 by 41 room (-20..20) whose pixels 0 to 19 in rows 21 to 40 are wall: x = -20..-1 is
+    // blocked for z = 1..20, and x = 0..20 stays open.
+    private static readonly Texture2D HalfWalledRoom = Image(Enumerable.Range(0, 41)
+        .Select(y => y > 20 ? new string('#', 20) + new string('.', 21) : new string('.', 41)).ToArray());
 
     [Fact]
     public void EnemyAndBob_HurtThePlayerOncePerContact_DieWithRewardsAndEffect()
@@ -69,14 +76,21 @@
         (enemy.speed, enemy.pathUpdateInterval) = (5f, 0.5f);
 
         // widest keeps the largest x reached; 6 or more means the enemy went through the gap,
-        // since the wall covers x only up to 5.
+        // since the wall covers x only up to 5. crossedWall catches an enemy that reaches the gap
+        // but still cuts through the wall elsewhere: the wall cells fill z = 2.5 to 3.5 for x up to
+        // 5.5, so no frame may find the enemy there.
         float widest = 0f;
+        bool crossedWall = false;
         for (int frame = 0; frame < 300; frame++)
         {
             Run(1);
-            widest = Mathf.Max(widest, enemy.transform.position.x);
+            Vector3 at = enemy.transform.position;
+            widest = Mathf.Max(widest, at.x);
+            if (System.MathF.Abs(at.z - 3f) < 0.5f && at.x < 5.5f)
+                crossedWall = true;
         }
         Assert.True(widest >= 6f);
+        Assert.False(crossedWall);
         Assert.True(Vector3.Distance(enemy.transform.position, player.transform.position) < 0.2f);
 
         // This is the same side of the wall, and 150 frames (3 s) are given to catch up.
@@ -108,13 +122,33 @@
         Assert.Equal(Vector3.zero, path[0].worldPosition);
         Assert.Equal(new Vector3(0f, 0f, 6f), path[^1].worldPosition);
         Assert.All(path, node => Assert.True(node.walkable));
-
+        // Each step moves exactly one cell, so the path never jumps across the wall, and its only
+        // nodes in the wall row z = 3 are in the gap at x = 6 or 7.
+        for (int i = 1; i < path.Count; i++)
+            Assert.Equal(1f, Vector3.Distance(path[i - 1].worldPosition, path[i].worldPosition), 3);
+        Assert.All(path.Where(node => node.worldPosition.z == 3f), node => Assert.True(node.worldPosition.x >= 6f));
+
+        // The reverse request is start first too: it begins at z = 6 and ends at the origin.
         paths.RequestPath(new Vector3(0f, 0f, 6f), Vector3.zero, found => path = found);
         Assert.Equal(19, path.Count);
+        Assert.Equal(new Vector3(0f, 0f, 6f), path[0].worldPosition);
+        Assert.Equal(Vector3.zero, path[^1].worldPosition);
+
+        // On one side of the wall nothing is in the way: (0, 0) to (-5, 0) is 5 steps, 6 nodes,
+        // and any detour off z = 0 would make it longer.
+        paths.RequestPath(Vector3.zero, new Vector3(-5f, 0f, 0f), found => path = found);
+        Assert.Equal(6, path.Count);
+        Assert.All(path, node => Assert.Equal(0f, node.worldPosition.z));
 
         // x = 50 is outside the room's -7 to 7, so the callback gets null, which replaces the
         // earlier path.
         paths.RequestPath(Vector3.zero, new Vector3(50f, 0f, 0f), found => path = found);
+        Assert.Null(path);
+
+        // A start outside the room has no node either: a fresh valid path is replaced by null.
+        paths.RequestPath(Vector3.zero, new Vector3(0f, 0f, 6f), found => path = found);
+        Assert.NotNull(path);
+        paths.RequestPath(new Vector3(50f, 0f, 0f), Vector3.zero, found => path = found);
         Assert.Null(path);
     }
 
@@ -164,4 +198,38 @@
         // The freed place stays empty, so 2 enemies remain.
         Assert.Equal(2, spawner.transform.childCount);
     }
+
+    [Fact]
+    public void Spawner_NeverPlacesEnemiesOnWalls_AndWaitsWhenTheWholeConeIsWalled()
+    {
+        MakeRoom(HalfWalledRoom);
+        // The player stands at the origin facing +z; the part of the cone with x < 0 is wall.
+        Transform player = Make("Player").transform;
+        EnemySpawner spawner = Make("Spawner").AddComponent<EnemySpawner>();
+        (spawner.player, spawner.gridManager, spawner.enemyCap) = (player, Object.FindObjectOfType<GridManager>(), 3);
+        (spawner.spawnInterval, spawner.spawnIntervalVariance, spawner.minSpawnDistance, spawner.maxSpawnDistance) = (1f, 0f, 10f, 20f);
+        spawner.enemyPrefab1 = new GameObject("Enemy") { isPrefab = true };
+        spawner.enemyPrefab2 = new GameObject("Bob") { isPrefab = true };
+        spawner.enemy1SpawnChance = 1f;
+
+        Run(1);
+        // 300 frames are 6 s; the open half of the cone still has room for all 3.
+        Run(300);
+        Assert.Equal(3, spawner.transform.childCount);
+        foreach (Transform enemy in Object.FindObjectsOfType<Transform>().Where(t => t.parent == spawner.transform))
+        {
+            Assert.InRange(Vector3.Distance(enemy.position, Vector3.zero), 9f, 21f);
+            Assert.True(enemy.position.z >= System.MathF.Abs(enemy.position.x) * 1.7f - 1f);
+            // The wall ends at x = -1, so every enemy's cell has x of 0 or more.
+            Assert.True(System.MathF.Round(enemy.position.x) >= 0f);
+        }
+
+        // At (-12, 0), still facing +z, the cone reaches at most 20·sin 30° = 10 to the side, so its
+        // x runs from the room's edge at -20 to -2, and its z from about 8.66 to 20: all wall.
+        player.position = new Vector3(-12f, 0f, 0f);
+        Object.Destroy(Object.FindObjectsOfType<Transform>().First(t => t.parent == spawner.transform).gameObject);
+        Run(60);
+        // No walkable node is left in the cone, so the freed place stays empty.
+        Assert.Equal(2, spawner.transform.childCount);
+    }
 }
